A configuration setting cannot be asked what it holds. Whether its value sits in the plain or the encrypted field is worked out only while building display text, and a required field left empty is only skipped silently during a copy. Code that handles settings has to repeat both rules or go without.

Let callers find out which field carries a setting's value, if any, and which required fields in a given scope are still empty. A setting whose value is held in one form must not be reported as lacking the other. Copying and the display text must stay as they are.

The object already makes two decisions about its own contents, and both are locked inside methods that serve something else. ToString tests HasPropertyValue("value") and then HasPropertyValue("encryptedValue") to pick the text it shows. CopyTo tests each code in the scope for a missing value on a field that is not Nullable, and passes over it with a continue. Neither answer reaches a caller: the first comes out only as a string with the base text appended, the second not at all.

That matters because settings are handled as objects elsewhere. The mapper fills a ConfigurationSettingObject from a data record for a given scope, and the mandatory manager loops over settings from a reader. Code in such places that wants to know whether a setting is complete, or which form its value takes, has to restate the two field names and the nullable rule. A restated rule can drift from the one here, so I want the object itself to answer.

For the first question I expose the code of the carrying field as StoredValueCode. It checks the plain field first, then the encrypted one, and gives null when neither is filled. That is the precedence ToString uses today, so a setting that happens to have both filled keeps counting as plain. I considered an enum of forms, but a caller would then have to translate it back into a field code before indexing the object. A code can be used directly, and two public constants let callers compare it without typing the names again.

For the second question I add GetMissingCodes, which takes a scope and returns the required fields that have no value, in the order the scope gives them. It builds a list rather than yielding lazily, so the answer is fixed when the call is made and does not shift if the caller starts filling fields while walking through it. An empty list means nothing is missing, so there is no null result to handle.

The two value fields need care here. They are alternatives, and I do not know from this code whether the schema marks them nullable; either could probably be required. If I applied the rule in CopyTo field by field, a perfectly good plain setting could be reported as lacking encryptedValue. So when StoredValueCode is not null, the method passes over both value fields. When neither is filled, each one that the schema requires and the scope includes is listed, because at that point the setting really has no value.

That exemption must not leak into copying. CopyTo decides about each field separately, and a nullable empty field is still copied so that it overwrites the target. I therefore share only the plain test, no value and not nullable, through a small private helper, and keep the treatment of the pair inside GetMissingCodes. The choice between the object's own scope and the one passed in moves to a second helper, since both methods need the same fallback for null. The loop in CopyTo then visits the same codes in the same order and skips the same ones.

Take a setting with its key filled, value "x" and encryptedValue empty, and suppose the scope gives key, value and encryptedValue, all required. Today ToString starts with ": x " and CopyTo copies key and value while skipping encryptedValue, with no sign to the caller. Afterwards both do exactly that, StoredValueCode gives "value", and GetMissingCodes gives an empty list.

Now take the same scope with only the key filled. ToString today uses an empty display, so the result is a single space followed by the base text, and CopyTo skips both value fields. That remains so. StoredValueCode gives null, and GetMissingCodes gives value and encryptedValue in that order. If the schema lets encryptedValue be null, only value is listed.

In ToString I keep the HasValue test ahead of everything else, so an object with no value at all still prints "null " before the base text, and the value fields are not consulted in that case. Only the two branches that name the fields fold into one, which indexes the object with whatever code is reported. Reading the property twice there repeats a cheap check or two, and I prefer that to reordering the tests for the sake of a local variable.

Two limits are worth stating. Nullable is read straight from Schema[scode], so a scope naming a field the schema does not know probably fails with a null reference when that field has no value; the new query goes through the same test and would fail alike, and I leave that alone because softening it would alter CopyTo as well. Also, passing null relies on GetScope() covering the fields of interest. If that turns out to list only fields already filled, callers should pass an explicit scope, and this still has to be checked.

Tests should pin down StoredValueCode for plain only, encrypted only, both and neither. For GetMissingCodes they should cover the pair with one side filled and with none, a required ordinary field left empty, an empty nullable field that must not appear, and scope order. A copy from a plain setting onto a filled target, along with the three kinds of display text, would guard the behaviour that has to stay put.

@@ -2,7 +2,8 @@
  * Wraps a configuration setting as a model object whose fields come from its
  * ConfigurationSettingSchema, keyed by its "key" property. Properties are built lazily from the
  * schema, and CopyTo copies a scoped set of fields into another instance of the same class.
- * ToString shows the plain or encrypted value before the base text.
+ * The object also reports which field carries the setting's value and which required fields of a
+ * scope are still empty. ToString shows the plain or encrypted value before the base text.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 class ConfigurationSettingObject : MxObject, IConfigurationSettingObject
 {
+	/// <summary>Codes of the two fields that can carry the setting's value.</summary>
+	public const string PlainValueCode = "value";
+	public const string EncryptedValueCode = "encryptedValue";
+
 	public ConfigurationSettingSchema Schema { get; protected set; }
 
 	public ConfigurationSettingObject(ConfigurationSettingSchema c)
@@ -20,6 +25,20 @@
 	public ConfigurationSettingKey Key { get { return Property<ConfigurationSettingKey>("key"); } }
 
 	public override string DisplayValue { get { return null; } }
+
+	/// <summary>
+	/// Code of the field that carries the setting's value, the plain one first; null when neither
+	/// value field is filled.
+	/// </summary>
+	public string StoredValueCode
+	{
+		get
+		{
+			if (HasPropertyValue(PlainValueCode))
+				return PlainValueCode;
+			return HasPropertyValue(EncryptedValueCode) ? EncryptedValueCode : null;
+		}
+	}
 
 	public override MxKey GetKey() { return Key; }
 
@@ -48,6 +67,35 @@
 	}
 
 	/// <summary>
+	/// Lists the required fields of the scope that have no value, in scope order. A null scope falls
+	/// back to this object's own scope. The plain and encrypted value fields are alternatives: once
+	/// one of them is filled, neither is reported.
+	/// </summary>
+	public IList<string> GetMissingCodes(IScope scope)
+	{
+		List<string> missing = new List<string>();
+		bool hasStoredValue = StoredValueCode != null;
+		foreach (string scode in CodesInScope(scope))
+		{
+			if (hasStoredValue && (scode == PlainValueCode || scode == EncryptedValueCode))
+				continue;
+			if (IsEmptyRequired(scode))
+				missing.Add(scode);
+		}
+		return missing;
+	}
+
+	private IEnumerable<string> CodesInScope(IScope scope)
+	{
+		return scope == null ? GetScope() : scope.GetScope();
+	}
+
+	private bool IsEmptyRequired(string scode)
+	{
+		return !HasPropertyValue(scode) && !Schema[scode].Nullable;
+	}
+
+	/// <summary>
 	/// The scope argument has no default here; passing null falls back to this object's own scope.
 	/// </summary>
 	public override void CopyTo(IObject _to, IScope scope)
@@ -56,12 +104,11 @@
 		if (to == null)
 			throw new MxInvalidCastException(_to, Schema.ValrariaType);
 		to.Schema = Schema;
-		IEnumerable<string> codes = scope == null ? GetScope() : scope.GetScope();
-		foreach (string scode in codes)
+		foreach (string scode in CodesInScope(scope))
 		{
 			// Skips fields with no value unless they are nullable, so nullable empty fields still
 			// overwrite the target's value.
-			if (!this.HasPropertyValue(scode) && !Schema[scode].Nullable)
+			if (IsEmptyRequired(scode))
 				continue;
 			this.Property<IValue>(scode).CopyTo(to.Property<IValue>(scode));
 		}
@@ -83,10 +130,8 @@
 		// with no value at all prints "null " followed by the base text.
 		if (!HasValue)
 			display = "null";
-		else if (HasPropertyValue("value"))
-			display = ": " + this["value"].ToString();
-		else if (HasPropertyValue("encryptedValue"))
-			display = ": " + this["encryptedValue"].ToString();
+		else if (StoredValueCode != null)
+			display = ": " + this[StoredValueCode].ToString();
 		else
 			display = "";
 		return display + " " + base.ToString();
